A closure built with a routine id that does not exist is accepted silently, and calling it returns null instead of a result or an error. The loop closure does the same when asked for a branch label it does not have. The null then surfaces later, in code that has nothing to do with the mistake. All three closure types should refuse an unknown id when they are created, and a call or branch that has no routine should fail with a clear error, never null. Valid ids, and the existing handling of wrong argument counts, must behave as they do today.

The three closure types share one shape. The constructor copies an integer into closureid, and apply switches on it to pick a binder and a body. Each switch has cases for 0, 1, 2 and 3 and no default, and both locals, newExp and temp, start as null. That combination is the whole problem: an id without a case leaves both locals untouched, and apply hands newExp back as it started.

The check after the switch does not catch it. It asks whether temp is KStream.theEmptyStream, which is the marker for a wrong argument count. When no case has run, temp is null, which is not that marker, so neither the empty stream, nor the echoed symbol, nor the OutOfTheLanguageException comes into play. The first class even has a comment saying that such an id makes apply return null, so the behaviour is known but nothing guards against it.

A concrete input makes it plain. Take new SequenceClosure(7, env, globals) and apply it to a one-element list (x) with some symbol as exp. Today the constructor stores 7, the switch matches nothing, temp and newExp stay null, the mismatch test is false, and the result is null. With what I have in mind, the constructor throws ArgumentOutOfRangeException carrying cid and the value 7, and there is no closure left to call.

The null matters because results of apply are used without a check. The branch for label 450 in ifmethod shows it: it calls apply on the value of GetHandle and immediately chains crossCons onto the result. If that function were a closure with a bad id, the failure would be a NullReferenceException in the middle of that long expression, pointing at the loop closure and not at the place where the wrong number was written.

ifmethod has the same hole in miniature. retval starts as null, labels 449 and 450 assign it, and any other label falls through and returns null. A caller asking for label 451 gets null today; it should get an exception naming the label. I treat it together with apply because it is the same fault, a number selecting a routine with no answer for a number that selects nothing.

My first choice for the check is the constructor, since that is where the wrong number is supplied and the stack trace still leads to the culprit. The test is cid<0 || cid>3 in all three classes, which matches the case labels 0 to 3 in each switch. I keep it as a plain comparison in each constructor; a shared helper would need a common home, and the three classes only happen to have the same number of routines.

The constructor alone is not enough, though. The classes are marked Serializable, and deserialisation normally restores fields without running this constructor, so an instance can carry an id that was never checked. For that reason each switch also gets a default that throws InvalidOperationException with the class name and the id. I change no fields, so the data that an instance serialises keeps its form.

I considered treating an unknown id as one more argument mismatch by setting temp to the empty stream in a default. That is a smaller change but a worse one. A symbol caller would get its own symbol back and a CallXOperator caller an empty stream, so a programming error would look like an ordinary outcome. Throwing OutOfTheLanguageException from the default is also wrong, because in apply that exception carries the calling expression, and here the expression is not to blame.

I also want to remove the reason the hole could exist at all. As long as newExp begins as null and is returned at the end, a case added later that forgets to assign it brings the same silent null back. So each case returns its body's result directly, newExp goes away, and temp is declared without a value. Then the compiler insists that every path either returns something or throws, which is a better guard than another comment.

With that shape, the code after the switch is reached only through break, and break happens only when a binder gave back the empty stream or when a zero-argument case was given arguments. The outer test on temp becomes unnecessary, and the three outcomes follow in the order they have now: empty stream for CallXOperator, the symbol itself for a SymbolAtom, and otherwise the exception with exp. A null exp still ends in that exception, because null is not a SymbolAtom.

One valid example confirms that the mismatch path is unaffected. Take a ForEachClosure2 with id 0, which accepts no arguments, and apply it to (x) from a symbol caller. Today args is not Compound.nil, temp becomes the empty stream, and newExp becomes exp. Under the new flow the condition fails, the case breaks, and exp is returned because it is a SymbolAtom. The same closure applied to Compound.nil runs GetName in the environment adjoined with the head of PairFrame.nil, both before and after.

There is one subtle point about results. A body may legitimately produce KStream.theEmptyStream itself. Today that is passed through, because the mismatch test looks at temp and not at newExp, and returning straight from the case keeps it that way. I would not want to test the body's result against the marker, as that would confuse an empty answer with a wrong argument count.

As for existing callers, the module setup creates ForEachClosure2 and SequenceClosure with ids 0 to 3 and RecursiveLoopClosure with 0, 2 and 3, so every one of them passes the new check. Id 1 of the loop closure is also inside the range. A subclass that passes its own higher id to one of these constructors would now be refused; I think that is unlikely, since closureid is private, but it is worth a quick search.

Tests should pin both sides. For each class, ids -1 and 4 must throw ArgumentOutOfRangeException on construction, while 0 and 3 must construct. An instance whose private field is set to 4 by reflection must throw InvalidOperationException from apply and not return null. ifmethod with 451 must throw, and 449 must still give the value of Temp. Finally, one wrong-count call per class for each of the three kinds of exp guards the mismatch rules against drifting.

@@ -82,46 +82,54 @@
         /// <summary>
         /// The globals parameter is not stored; each apply call receives its own Globals.
         /// </summary>
-        public ForEachClosure2 (int cid,Environment env, Globals globals):base (env){ closureid = cid; }
+        public ForEachClosure2 (int cid,Environment env, Globals globals):base (env){
+            // Refuse an id without a routine here, where the wrong number was supplied.
+            if (cid<0 || cid>3) throw new ArgumentOutOfRangeException(nameof(cid), cid, "ForEachClosure2 has routines 0 to 3 only.");
+            closureid = cid;
+        }
 
         /// <summary>
         /// args is the evaluated argument list and exp is the calling expression, used only when
         /// the arity check fails.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable newExp = null;
-            Flowable temp = null;
-            // An id outside 0 to 3 matches no case, so temp and newExp stay null and apply returns
-            // null.
+            Flowable temp;
+            // A case returns its body's result directly; it breaks out of the switch only when the
+            // argument list has the wrong shape.
             switch (closureid) {
                 case 3:
                     temp = BindName(args, env, globals); 
                     // The body runs in env adjoined with the new frame, so Name is visible only
                     // for this call.
-                    if (temp!=KStream.theEmptyStream) newExp = CorrectName(env.adjoin( (Frame)temp.getHead ()), globals);
+                    if (temp!=KStream.theEmptyStream) return CorrectName(env.adjoin( (Frame)temp.getHead ()), globals);
                     break;
                 case 2:
                     temp = BindClassification(args, env, globals); 
-                    if (temp!=KStream.theEmptyStream) newExp = SetContextClassification(env.adjoin( (Frame)temp.getHead ()), globals);
+                    if (temp!=KStream.theEmptyStream) return SetContextClassification(env.adjoin( (Frame)temp.getHead ()), globals);
                     break;
                 case 1:
                     // Zero-argument branch: any non-empty args list is a mismatch.
                     if (args==Compound.nil) {temp = PairFrame.nil;
-                        newExp = DollarIdOfName(env.adjoin( (Frame)temp.getHead ()), globals);
-                    } else temp = KStream.theEmptyStream;
+                        return DollarIdOfName(env.adjoin( (Frame)temp.getHead ()), globals);
+                    }
                     break;
                 case 0:
                     if (args==Compound.nil) {temp = PairFrame.nil;
-                        newExp = GetName(env.adjoin( (Frame)temp.getHead ()), globals);
-                    } else temp = KStream.theEmptyStream;
-                    break;
+                        return GetName(env.adjoin( (Frame)temp.getHead ()), globals);
+                    }
+                    break;
+                default:
+                    // Deserialization does not run the constructor check, so an unknown id can
+                    // still arrive here. It is not the caller's expression that is at fault.
+                    throw new InvalidOperationException("ForEachClosure2 has no routine " + closureid + ".");
             }
 
             // Mismatch handling: with exp equal to CallXOperator the result is an empty stream;
             // with a symbol it is the symbol itself; internal calls that pass null as exp throw,
             // because null is not a SymbolAtom.
-            if (temp == KStream.theEmptyStream) if (exp==WellKnownSymbols.CallXOperator) newExp =KStream.theEmptyStream; else if (exp is SymbolAtom) newExp = exp; else throw new OutOfTheLanguageException(exp);
-            return newExp;
+            if (exp==WellKnownSymbols.CallXOperator) return KStream.theEmptyStream;
+            if (exp is SymbolAtom) return exp;
+            throw new OutOfTheLanguageException(exp);
         }
     }
     /// <summary>
@@ -177,39 +185,47 @@
 
         private int closureid=0;
 
-        public SequenceClosure (int cid,Environment env, Globals globals):base (env){ closureid = cid; }
+        public SequenceClosure (int cid,Environment env, Globals globals):base (env){
+            // Refuse an id without a routine here, where the wrong number was supplied.
+            if (cid<0 || cid>3) throw new ArgumentOutOfRangeException(nameof(cid), cid, "SequenceClosure has routines 0 to 3 only.");
+            closureid = cid;
+        }
 
         /// <summary>
         /// Same dispatch and mismatch rules as ForEachClosure2.apply.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable newExp = null;
-            Flowable temp = null;
+            Flowable temp;
+            // Only a wrongly shaped argument list breaks out of the switch.
             switch (closureid) {
                 case 3:
                     temp = BindNewHandle(args, env, globals); 
-                    if (temp!=KStream.theEmptyStream) newExp = SetHandle(env.adjoin( (Frame)temp.getHead ()), globals);
+                    if (temp!=KStream.theEmptyStream) return SetHandle(env.adjoin( (Frame)temp.getHead ()), globals);
                     break;
                 case 2:
                     temp = BindV(args, env, globals); 
-                    if (temp!=KStream.theEmptyStream) newExp = SetIsVariableFunction(env.adjoin( (Frame)temp.getHead ()), globals);
+                    if (temp!=KStream.theEmptyStream) return SetIsVariableFunction(env.adjoin( (Frame)temp.getHead ()), globals);
                     break;
                 case 1:
                     if (args==Compound.nil) {temp = PairFrame.nil;
-                        newExp = GetTSelf(env.adjoin( (Frame)temp.getHead ()), globals);
-                    } else temp = KStream.theEmptyStream;
+                        return GetTSelf(env.adjoin( (Frame)temp.getHead ()), globals);
+                    }
                     break;
                 case 0:
                     // Unlike the other getter-style ids, id 0 here takes one argument.
                     temp = BindMe(args, env, globals); 
-                    if (temp!=KStream.theEmptyStream) newExp = SetTSelf(env.adjoin( (Frame)temp.getHead ()), globals);
-                    break;
+                    if (temp!=KStream.theEmptyStream) return SetTSelf(env.adjoin( (Frame)temp.getHead ()), globals);
+                    break;
+                default:
+                    // Reached only by an instance restored with an id the constructor refuses.
+                    throw new InvalidOperationException("SequenceClosure has no routine " + closureid + ".");
             }
 
             // For example, applying an id 1 instance to (x) from a symbol caller returns that
             // symbol.
-            if (temp == KStream.theEmptyStream) if (exp==WellKnownSymbols.CallXOperator) newExp =KStream.theEmptyStream; else if (exp is SymbolAtom) newExp = exp; else throw new OutOfTheLanguageException(exp);
-            return newExp;
+            if (exp==WellKnownSymbols.CallXOperator) return KStream.theEmptyStream;
+            if (exp is SymbolAtom) return exp;
+            throw new OutOfTheLanguageException(exp);
         }
     }
     /// <summary>
@@ -220,22 +236,21 @@
     public class RecursiveLoopClosure : ClosureAtom {
 
         /// <summary>
-        /// Branch bodies run by ifinternalfunction; labels other than 449 and 450 return null.
+        /// Branch bodies run by ifinternalfunction; labels other than 449 and 450 throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override Flowable ifmethod (Int32 label, Environment env, Globals globals) {
-            Flowable retval = null;
             switch (label) {
                 // Yields the value LoopStep saved in Temp.
                 case 449:
-                    retval = env.lookupVariable (WellKnownSymbols.Temp);
-                    break;
+                    return env.lookupVariable (WellKnownSymbols.Temp);
                 case 450:
                     // Calls GetHandle with no arguments, passes its result as the only argument to
                     // StIsFromUser, and stores that in IsFromUser.
-                    retval = env.setVariable (WellKnownSymbols.IsFromUser, env.lookupVariable (WellKnownSymbols.StIsFromUser).apply (env.lookupVariable (WellKnownSymbols.GetHandle).apply ((Compound)Compound.nil, null, globals).crossCons ((Flowable)Compound.nil), null, globals));
-                    break;
+                    return env.setVariable (WellKnownSymbols.IsFromUser, env.lookupVariable (WellKnownSymbols.StIsFromUser).apply (env.lookupVariable (WellKnownSymbols.GetHandle).apply ((Compound)Compound.nil, null, globals).crossCons ((Flowable)Compound.nil), null, globals));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(label), label, "RecursiveLoopClosure has branches 449 and 450 only.");
             }
-            return retval;
         }
 
         /// <summary>
@@ -286,41 +301,49 @@
 
         private int closureid=0;
 
-        public RecursiveLoopClosure (int cid,Environment env, Globals globals):base (env){ closureid = cid; }
+        public RecursiveLoopClosure (int cid,Environment env, Globals globals):base (env){
+            // Refuse an id without a routine here, where the wrong number was supplied.
+            if (cid<0 || cid>3) throw new ArgumentOutOfRangeException(nameof(cid), cid, "RecursiveLoopClosure has routines 0 to 3 only.");
+            closureid = cid;
+        }
 
         /// <summary>
         /// Same mismatch rules as the other closures; StartLoop always calls id 1 with nil args, so
         /// its arity check passes.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable newExp = null;
-            Flowable temp = null;
+            Flowable temp;
+            // Only a wrongly shaped argument list breaks out of the switch.
             switch (closureid) {
                 // Zero-argument branch running LoopStep in an adjoined environment.
                 case 1:
                     if (args==Compound.nil) {temp = PairFrame.nil;
-                        newExp = LoopStep(env.adjoin( (Frame)temp.getHead ()), globals);
-                    } else temp = KStream.theEmptyStream;
+                        return LoopStep(env.adjoin( (Frame)temp.getHead ()), globals);
+                    }
                     break;
                 case 3:
                     temp = BindParams(args, env, globals); 
-                    if (temp!=KStream.theEmptyStream) newExp = SetParametersList(env.adjoin( (Frame)temp.getHead ()), globals);
+                    if (temp!=KStream.theEmptyStream) return SetParametersList(env.adjoin( (Frame)temp.getHead ()), globals);
                     break;
                 case 2:
                     temp = BindValue(args, env, globals); 
-                    if (temp!=KStream.theEmptyStream) newExp = ReturnNil(env.adjoin( (Frame)temp.getHead ()), globals);
+                    if (temp!=KStream.theEmptyStream) return ReturnNil(env.adjoin( (Frame)temp.getHead ()), globals);
                     break;
                 case 0:
                     if (args==Compound.nil) {temp = PairFrame.nil;
-                        newExp = StartLoop(env.adjoin( (Frame)temp.getHead ()), globals);
-                    } else temp = KStream.theEmptyStream;
-                    break;
+                        return StartLoop(env.adjoin( (Frame)temp.getHead ()), globals);
+                    }
+                    break;
+                default:
+                    // Reached only by an instance restored with an id the constructor refuses.
+                    throw new InvalidOperationException("RecursiveLoopClosure has no routine " + closureid + ".");
             }
 
             // For example, calling an id 2 instance with no arguments from CallXOperator yields
             // KStream.theEmptyStream instead of nil.
-            if (temp == KStream.theEmptyStream) if (exp==WellKnownSymbols.CallXOperator) newExp =KStream.theEmptyStream; else if (exp is SymbolAtom) newExp = exp; else throw new OutOfTheLanguageException(exp);
-            return newExp;
+            if (exp==WellKnownSymbols.CallXOperator) return KStream.theEmptyStream;
+            if (exp is SymbolAtom) return exp;
+            throw new OutOfTheLanguageException(exp);
         }
     }
 }
